The three save prompts on a worksheet (first save of an unnamed worksheet, Save As and Save Copy As) all open with the same generic system caption, so a user cannot tell whether the worksheet will take on the chosen name. Each prompt should say in its caption what it does. The first-save prompt should also use the same file type wording as the other two.

None of the save dialogs sets a `Title`, and Windows Forms then falls back to the system caption, which is "Save As" on an English system. That is roughly right for `SaveAs()`, but misleading for `SaveCopyAs()`, where the worksheet keeps its current `Filename`. A user who opens both in turn sees two identical windows with different consequences: after one, later saves go to the new file, and after the other they still go to the old one. The caption is the natural place to say so, since it is on screen while the name is being chosen.

The cause is partly structural. `SaveAs()` and `SaveCopyAs()` both call `GetSaveFilename()`, which knows nothing about its purpose, while `Save(bool showUi)` builds a second dialog of its own. The two have already drifted: one file type entry says "Files" and the other "File". Setting a title in the inline dialog as well would work, but would leave two dialogs to keep in step. I prefer to let `GetSaveFilename` take the caption and have `Save` use it too. The first-save prompt then shows the singular wording, which is the only other visible difference, and its dialog is disposed by the helper's `using` block, which the inline one lacks.

The captions are "Save Worksheet", "Save Worksheet As" and "Save Copy of Worksheet As". For a worksheet with a `Filename` of `a.adtxml`, calling `SaveCopyAs()` today opens a window headed "Save As"; with the change it is headed "Save Copy of Worksheet As", and choosing `b.adtxml` still passes that path to the `SaveCopyAs` overload and returns it. For an unnamed worksheet, `Save(true)` goes from "Save As" to "Save Worksheet", and picking `c.adtxml` still sets `Filename` to that path before the method moves on.

Cancelling needs care in `Save`. The inline code returns when the dialog result is not OK, and the helper reports that case as null, so I test for null and return before touching `Filename`. I deliberately do not test for an empty string there: an empty name from an accepted dialog should still reach the existing check that throws "No filename specified.", just as it does now. With `showUi` false, no dialog opens and the same exception is thrown. The caption parameter is optional because the helper is private to a partial class, and another part of it could call it without arguments; whether any does still has to be checked. Such a call would keep the system caption.

The comment on `SaveCopyAs()` says it shows the same prompt as `SaveAs`, which stops being accurate, so it has to mention the caption. A modal system dialog is awkward to unit test, so the captions are best confirmed by hand in all three paths. What an automated test can pin down is `Save(false)` on an unnamed worksheet, which must still throw without prompting. By hand I would also check that cancelling the first-save prompt leaves `Filename` empty and writes nothing.

@@ -432,18 +432,11 @@
             {
                 if (showUi)
                 {
-
-
-                    System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
-
-
-                    saveFileDialog1.Filter = "JalmeRel Files (*.adtxml)|*.adtxml|" +
-                                             "All Files (*.*)|*.*";
-
+                    string chosenFilename = GetSaveFilename("Save Worksheet");
                     // Cancelling the dialog returns without saving and leaves `Filename` empty.
-                    if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
-
-                    Filename = saveFileDialog1.FileName;
+                    if (chosenFilename == null) return;
+
+                    Filename = chosenFilename;
                 }
                 // Only reached with an empty name when `showUi` is false or the dialog returned an
                 // empty file name.
@@ -476,13 +469,15 @@
 
         /// <summary>
         /// Returns null when the dialog is cancelled. The `using` block disposes the dialog on both
-        /// paths.
-        /// </summary>
-        private string GetSaveFilename()
+        /// paths. `caption` is the dialog's title and should tell the user what the save will do;
+        /// without one the dialog shows the system's default title.
+        /// </summary>
+        private string GetSaveFilename(string caption = null)
         {
 
             using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
             {
+                saveFileDialog1.Title = caption;
                 saveFileDialog1.Filter = "JalmeRel File (*.adtxml)|*.adtxml|" + "All Files (*.*)|*.*";
                 if (saveFileDialog1.ShowDialog() != DialogResult.OK) return null;
                 return saveFileDialog1.FileName;
@@ -495,18 +490,19 @@
         /// </summary>
         public string SaveAs()
         {
-            string filename = GetSaveFilename();
+            string filename = GetSaveFilename("Save Worksheet As");
             if (string.IsNullOrEmpty(filename)) return null;
             SaveAs(filename);
             return filename;
         }
 
         /// <summary>
-        /// Same prompt as `SaveAs`, but the worksheet keeps its current `Filename`.
+        /// Prompts like `SaveAs`, but the worksheet keeps its current `Filename`, and the dialog's
+        /// caption says that a copy is being saved.
         /// </summary>
         public string SaveCopyAs()
         {
-            string filename = GetSaveFilename();
+            string filename = GetSaveFilename("Save Copy of Worksheet As");
             if (string.IsNullOrEmpty(filename)) return null;
             SaveCopyAs(filename);
             return filename;
